The Web-Mercator tile math is meant to serve every tile provider, yet it only works for providers whose tiles are 256 px. High-resolution sources commonly serve 512 px tiles, and for those the world size, both pixel conversions and the list of tiles covering a box come out wrong or need rescaling by the caller. Let callers say how large a provider's tiles are, per call, and get consistent results from all four operations. Calls that give no size must keep compiling and return exactly what they return today, with 256 px tiles.

The class promises tile math for every provider, but its summary also fixes the world at 256·2ᶻ pixels, and the code holds to that. WorldSize multiplies the TileSize constant by a power of two, ToPixel and FromPixel both take their world from WorldSize, and TilesCovering divides its box corners by the same constant. A provider whose tiles are 512 px has a world twice as wide at the same zoom, and there is currently no way to tell any of these methods so.

The error is easiest to see at zoom 3. For longitude 0, ToPixel computes (0 + 180) / 360 of a 2048 px world and returns x = 1024. In a world made of 512 px tiles the same meridian belongs at x = 2048, halfway across 4096 px. FromPixel has the mirror problem: given x = 2048 at zoom 3 it answers longitude 180, the far edge of the world, where a caller working in 512 px tiles expects 0.

TilesCovering goes wrong in a more visible way. Take the box from 2048 to 2559 on both axes at zoom 3, which is exactly one 512 px tile. Dividing by 256 gives rows 8 to 9, the last row is then cut to 7, and since 8 is past 7 nothing is emitted at all. Dividing by 512 gives row 4 and column 4 at both ends, so the result is the single tile (4, 4). Half of a high-resolution map would simply stay blank.

I want the tile size to be an optional last parameter on all four methods, defaulting to TileSize. A caller could get by today by asking for pixels one zoom level higher, because doubling the tile and adding one to the zoom give the same world. That trick breaks down in TilesCovering, though, where z also sets the number of tiles per axis; there the caller would have to halve the box instead. Two different corrections for one fact about the provider is an invitation to mistakes, and passing the same size everywhere avoids it.

Turning TileSize into a settable static is the other shortcut, and I reject it. A map may combine layers from providers with different tiles, and a shared mutable value would make the answer depend on who set it last. Separate methods for large tiles would duplicate the projection formulas for no gain. Keeping the constant as the default also means its meaning only shifts slightly, from the size of all tiles to the size assumed when none is given, and the comments should say that.

Some things deliberately do not depend on the new argument. The number of tiles per axis stays 1 << z, because a zoom level has the same grid whatever the resolution of each tile, so the clamp to size - 1 remains right. The margin is counted in tiles and needs no scaling either. The latitude clamp concerns the projection, not pixels. I leave a zero or negative size unchecked, as a positive size is a plain precondition here.

Compatibility matters because the map view, the areas window and the area tools all use these methods without a size. The scale calculation in the area tools divides the Earth's circumference by WorldSize(zoom), so a changed default would silently alter its results. With the parameter last and defaulted, those calls compile as they stand and compute with 256 as before. The method signatures do change, so dependent projects have to be rebuilt, and any place that passes one of these methods as a delegate would need checking; probably there is none.

Tests should pin the default first: WorldSize(3) stays 2048, and the explicit 256 gives the same as leaving it out. Then WorldSize(3) with 512 is 4096, longitude 0 lands on x = 2048, and FromPixel with the same size brings it back to 0. For TilesCovering, the 2048 to 2559 box should give only (4, 4) with 512 px tiles and stay empty without a size. Raising the upper corner to 2560 should bring in column and row 5, since a pixel exactly on an edge belongs to the tile starting there.

@@ -1,27 +1,36 @@
 namespace JalteTia.Geo;
 
 /// <summary>
-/// Web-Mercator tile math shared by every tile provider. The world at zoom <c>z</c> is a
-/// <c>256·2ᶻ</c>-pixel square; tiles are 256 px.
+/// Web-Mercator tile math shared by every tile provider. The world at zoom <c>z</c> is a square of
+/// <c>2ᶻ</c> tiles per side. Tiles are 256 px unless the caller passes another size, such as 512 for
+/// high-resolution providers; pixels are only comparable between calls that use the same size.
 /// </summary>
 public static class WebMercator
 {
+    /// <summary>Tile edge in pixels assumed when a caller gives no other size.</summary>
     public const int TileSize = 256;
 
     /// <summary>Latitude where the Mercator projection is cut off; everything beyond clamps here.</summary>
     public const double MaxLatitude = 85.05112877980659;
 
-    /// <summary>World size in pixels at a (possibly fractional) <paramref name="zoom"/>.</summary>
-    public static double WorldSize(double zoom)
+    /// <summary>
+    /// World size in pixels at a (possibly fractional) <paramref name="zoom"/>, for tiles that are
+    /// <paramref name="tileSize"/> pixels wide.
+    /// </summary>
+    public static double WorldSize(double zoom, int tileSize = TileSize)
     {
-        // At zoom 0 this is 256 px; at zoom 3 it is 2048 px, eight tiles across.
-        return TileSize * Math.Pow(2, zoom);
+        // At zoom 0 this is a single tile; at zoom 3 it is eight tiles across, so 2048 px with
+        // 256 px tiles and 4096 px with 512 px ones.
+        return tileSize * Math.Pow(2, zoom);
     }
 
-    /// <summary>WGS-84 lon/lat → world pixel (y grows southwards, as tile y does).</summary>
-    public static (double X, double Y) ToPixel(double lat, double lon, double zoom)
+    /// <summary>
+    /// WGS-84 lon/lat → world pixel (y grows southwards, as tile y does), in the world made of
+    /// <paramref name="tileSize"/>-pixel tiles.
+    /// </summary>
+    public static (double X, double Y) ToPixel(double lat, double lon, double zoom, int tileSize = TileSize)
     {
-        double world = WorldSize(zoom);
+        double world = WorldSize(zoom, tileSize);
         double latRad = Math.Clamp(lat, -MaxLatitude, MaxLatitude) * Math.PI / 180;
         double x = (lon + 180) / 360 * world;
         // At the clamped latitude this gives y = 0 at the top and y = world at the bottom, which
@@ -30,10 +39,13 @@
         return (x, y);
     }
 
-    /// <summary>World pixel → WGS-84 lon/lat.</summary>
-    public static (double Lat, double Lon) FromPixel(double x, double y, double zoom)
+    /// <summary>
+    /// World pixel → WGS-84 lon/lat. <paramref name="tileSize"/> must be the one the pixel was
+    /// computed with.
+    /// </summary>
+    public static (double Lat, double Lon) FromPixel(double x, double y, double zoom, int tileSize = TileSize)
     {
-        double world = WorldSize(zoom);
+        double world = WorldSize(zoom, tileSize);
         double lon = x / world * 360 - 180;
         double n = Math.PI * (1 - 2 * y / world);
         // Inverse of the formula in ToPixel; y outside [0, world] still returns a latitude beyond
@@ -45,20 +57,21 @@
     /// <summary>
     /// Every tile index (<c>x</c> wraps around the antimeridian; <c>y</c> is only emitted when it
     /// exists) covering the pixel box <c>[x0,x1] × [y0,y1]</c>. <paramref name="margin"/> adds that
-    /// many extra tiles on every side of the box.
+    /// many extra tiles on every side of the box. The box is in pixels of the world made of
+    /// <paramref name="tileSize"/>-pixel tiles.
     /// </summary>
-    public static IEnumerable<(int X, int Y)> TilesCovering(double x0, double y0, double x1, double y1, int z, int margin = 0)
+    public static IEnumerable<(int X, int Y)> TilesCovering(double x0, double y0, double x1, double y1, int z, int margin = 0, int tileSize = TileSize)
     {
         // Number of tiles per axis at this zoom, e.g. 8 at z = 3.
         int size = 1 << z;
         // Min/Max accept the corners in either order; a pixel exactly on a tile edge belongs to
         // the tile starting there.
-        int firstCol = (int)Math.Floor(Math.Min(x0, x1) / TileSize) - margin;
-        int lastCol = (int)Math.Floor(Math.Max(x0, x1) / TileSize) + margin;
+        int firstCol = (int)Math.Floor(Math.Min(x0, x1) / tileSize) - margin;
+        int lastCol = (int)Math.Floor(Math.Max(x0, x1) / tileSize) + margin;
         // Rows are clamped instead of wrapped, because nothing lies beyond the poles; a box
         // entirely outside the world yields no tiles.
-        int firstRow = Math.Max((int)Math.Floor(Math.Min(y0, y1) / TileSize) - margin, 0);
-        int lastRow = Math.Min((int)Math.Floor(Math.Max(y0, y1) / TileSize) + margin, size - 1);
+        int firstRow = Math.Max((int)Math.Floor(Math.Min(y0, y1) / tileSize) - margin, 0);
+        int lastRow = Math.Min((int)Math.Floor(Math.Max(y0, y1) / tileSize) + margin, size - 1);
 
         for (int row = firstRow; row <= lastRow; row++)
         {
